The USB, USBPRINT and device-ID lookups in the registry helper only ever look at the first instance subkey under each device key. When the same printer model has been enumerated more than once, for example two units of one model or one unit seen on another port, the instance that belongs to the connected printer is often not the first. Printer info then comes back empty and the vendor/product lookup for a queue returns nothing. Callers need a way to have every instance examined. The default must stay as it is today, so existing callers see no change.

Three scans in this class walk a device key and then open only one instance beneath it. GetContainerID does it under Enum\USB with key2.GetSubKeyNames().FirstOrDefault(). GetHardwareId does it under Enum\USBPRINT with key.GetSubKeyNames().FirstOrDefault(). GetV_PidByPrinterName guards with GetSubKeyNames().Length > 0 and then opens First(). Their own comments say so: "only the first instance subkey". Windows gives each enumeration of a device its own instance subkey under the model's key. Every later instance is invisible to these lookups, even when it is the one tied to the printer being asked about.

The clearest failure is in GetHardwareId. GetContainerID has already stored a ContainerID, say {b}, for the connected unit. Now suppose the USBPRINT key for that model has two instances. The first carries ContainerID {a} from an older unit, and the second carries {b}. The present loop compares {a} with {b}, finds no match and moves on to the next model. It never opens the second instance, so it returns false. GetPrinterInfo then returns an empty dictionary. GetV_PidByPrinterName has the same problem from the other side. A queue's device node yields ContainerID {b}, and the USB key whose name starts with hardWarePnpPrefix has {a} as its first instance. So the match at _containerId == containerId never happens and the method returns string.Empty.

I want the fix to be opt-in. Existing callers construct the class with no arguments and rely on today's results. Picking a different instance could change which DeviceName, HardWareID or DefaultPortName they get, so it should not happen silently. I am adding a public ScanAllInstances property that defaults to false. I am also adding a constructor overload taking the flag, and it chains to the parameterless constructor so the properties dictionary is still reset. Every call under uses keeps the parameterless constructor and gets exactly what it gets now.

The three scans need the same decision, so I put it in one private helper, GetInstanceNames. It reads the device key's subkey names and returns all of them when the flag is set, otherwise at most the first, through Take(1). Each scan then runs a foreach over those names instead of opening a single computed name. The helper deliberately does not check for a null key. Today a null key2 in GetContainerID or a null usbSubKey in GetV_PidByPrinterName dereferences null when GetSubKeyNames is called. In the first case that exception escapes; in the second the catch turns it into string.Empty. By calling deviceKey.GetSubKeyNames() eagerly inside the helper, the same NullReferenceException appears at the same point. GetHardwareId already returns false on a null key before reaching the helper, so its behaviour is unchanged too.

I considered simply switching the three scans to iterate all instances unconditionally. That would be a quiet behaviour change for every caller. It would also make GetHardwareId overwrite properties["HardWareID"] on instances it previously never visited. I also considered trying to pick the "present" instance, but nothing in these lookups reads presence information. A plain switch that widens the search in registry order is the smallest thing that closes the gap and stays predictable.

With the flag off, a device key with no instances gives an empty sequence, so the inner loop body never runs. Previously FirstOrDefault gave null, OpenKey turned that into a null key, and the null checks skipped it. The outcome is the same: nothing is read and the outer loop continues. With one or more instances, Take(1) yields exactly the name First() or FirstOrDefault() yielded. The same key is opened and the same comparisons run. So the default path behaves as before, including the order in which DeviceName is rewritten in GetHardwareId.

With the flag on, the inner `continue` in GetHardwareId now moves to the next instance rather than the next device, which is what a null instance key should do. The `return true` paths still end the whole scan at the first qualifying instance. One detail matters in GetHardwareId. properties["HardWareID"] is written as soon as an instance matches on ContainerID and has a HardwareID list, even if its Device Parameters lacks a PortName and the scan continues. That was already true across devices. Scanning more instances just gives it more chances, and the last such write before a successful return still belongs to the returning instance, because that instance writes it first. DeviceName is still set once per device key, before its instances are walked.

In GetContainerID, widening the search helps when the first instance has no HardwareID multi-string or an empty ContainerID, which the present condition rejects. It does not reorder winners. If two instances of the same USB model both list the requested hardware ID and both have ContainerIDs, the first in registry order still wins. That is a limit of matching on hardware ID alone, not something this option tries to solve.

Take the example of GetV_PidByPrinterName for a queue whose device node has ContainerID {b}. The USB key VID_04F9&PID_0123 has instances "0001" with {a} and "0002" with {b}, and "0002" has HardwareID USB\VID_04F9&PID_0123&REV_0100. With the flag off, only "0001" is compared and the result is string.Empty. With it on, "0002" matches and Substring(4, 17) gives "VID_04F9&PID_0123". defaultPort is read from the queue's own device node before the USB scan in both cases, so it is the same either way.

Some comments become wrong and need mending. In GetHardwareId, GetContainerID and GetV_PidByPrinterName, the comments stating that only the first instance is examined now need the flag as a condition. The FirstOrDefault remark in GetContainerID no longer describes the code, so I am replacing it. The file header claims the standalone lookups use "only the two private helpers", which stops being true once GetV_PidByPrinterName calls the new helper. I am rewording that and adding a sentence about the option.

No new import is needed. System.Linq already supplies Take and FirstOrDefault, and System.Collections.Generic covers IEnumerable<string>.

A test should pin both sides. With a default instance, a model whose matching instance is second should still yield an empty GetPrinterInfo result and string.Empty from GetV_PidByPrinterName. With ScanAllInstances set, the same setup should yield the second instance's ContainerID, DefaultPortName and "VID_xxxx&PID_xxxx" string. The existing tests calling GetPrinterInfo and GetV_PidByPrinterName on a fresh default instance should keep passing unchanged. That confirms the default path is untouched.

@@ -4,8 +4,10 @@
  * GetPrinterInfo chains three private scans that share the properties dictionary. GetContainerID
  * stores a ContainerID, GetHardwareId reads it and stores HardWareID, DeviceName and
  * DefaultPortName, and GetPortName reads both to collect queue names and ports. The public lookups
- * for TCP/IP ports and for a queue's vendor/product ID stand alone and use only the two private
+ * for TCP/IP ports and for a queue's vendor/product ID stand alone and use only the private
  * helpers, which turn missing keys and values into null or string.Empty rather than exceptions.
+ * The USB and USBPRINT scans look at the first instance subkey of each device unless
+ * ScanAllInstances is set, in which case every instance is examined in registry order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,21 @@
         {
             properties = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Creates an instance with ScanAllInstances set as given.
+        /// </summary>
+        public RegistryOperation(bool scanAllInstances) : this()
+        {
+            ScanAllInstances = scanAllInstances;
+        }
+
+        /// <summary>
+        /// When true, the USB and USBPRINT scans examine every instance subkey of a device instead
+        /// of only the first one, so a printer enumerated more than once can still be matched.
+        /// Off by default, which keeps the first-instance behaviour.
+        /// </summary>
+        public bool ScanAllInstances { get; set; }
 
         #region 公共方法
         /// <summary>
@@ -63,9 +80,10 @@
         /// </summary>
         private bool GetHardwareId()
         {
-            // Each device under USBPRINT is checked through its first instance subkey only; the
-            // first instance whose ContainerID equals the stored one and whose Device Parameters
-            // has a non-empty PortName ends the scan with true.
+            // Each device under USBPRINT is checked through its first instance subkey, or through
+            // every instance in registry order when ScanAllInstances is set; the first instance
+            // whose ContainerID equals the stored one and whose Device Parameters has a non-empty
+            // PortName ends the scan with true.
             using (RegistryKey regKey = OpenKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Enum\USBPRINT"))
             {
                 foreach (var name in regKey.GetSubKeyNames())
@@ -80,27 +98,30 @@
                         // it holds the matching device's name, e.g. "Brother_XYZ" becomes "Brother
                         // XYZ" because the underscore also becomes a space.
                         properties["DeviceName"] = name.Replace("Brother", "Brother ").Replace("_", " ");
-                        using (RegistryKey key2 = OpenKey(key, key.GetSubKeyNames().FirstOrDefault()))
+                        foreach (var instance in GetInstanceNames(key))
                         {
-                            if (key2 == null)
-                                continue;
-                            if (GetRegValue(key2, "ContainerID").ToString() == properties["ContainerID"].ToString())
-                            {
-                                // GetRegValue returns string.Empty when the value is missing, so
-                                // the cast gives null and the test below skips the instance; a
-                                // multi-string value arrives as string[].
-                                var hardwareIds = GetRegValue(key2, "HardwareID") as string[];
-                                if (hardwareIds is string[])
+                            using (RegistryKey key2 = OpenKey(key, instance))
+                            {
+                                if (key2 == null)
+                                    continue;
+                                if (GetRegValue(key2, "ContainerID").ToString() == properties["ContainerID"].ToString())
                                 {
-                                    properties["HardWareID"] = hardwareIds;                                           
-
-                                    using (RegistryKey key3 = OpenKey(key2, "Device Parameters"))
+                                    // GetRegValue returns string.Empty when the value is missing, so
+                                    // the cast gives null and the test below skips the instance; a
+                                    // multi-string value arrives as string[].
+                                    var hardwareIds = GetRegValue(key2, "HardwareID") as string[];
+                                    if (hardwareIds is string[])
                                     {
-                                        var port = GetRegValue(key3, "PortName").ToString();
-                                        if (port != string.Empty)
+                                        properties["HardWareID"] = hardwareIds;
+
+                                        using (RegistryKey key3 = OpenKey(key2, "Device Parameters"))
                                         {
-                                            properties["DefaultPortName"] = port;
-                                            return true;
+                                            var port = GetRegValue(key3, "PortName").ToString();
+                                            if (port != string.Empty)
+                                            {
+                                                properties["DefaultPortName"] = port;
+                                                return true;
+                                            }
                                         }
                                     }
                                 }
@@ -180,9 +201,10 @@
         private bool GetContainerID(string hardwareId)
         {
             string rootPath = @"SYSTEM\CurrentControlSet\Enum\USB";
-            // Only the first instance subkey of each USB device is examined, and the first whose
-            // HardwareID list contains hardwareId, compared without letter case, and that has a
-            // non-empty ContainerID wins.
+            // Only the first instance subkey of each USB device is examined, or every instance in
+            // registry order when ScanAllInstances is set, and the first whose HardwareID list
+            // contains hardwareId, compared without letter case, and that has a non-empty
+            // ContainerID wins.
             using (RegistryKey lm = Registry.LocalMachine)
             {
                 using (RegistryKey key1 = OpenKey(lm, rootPath))
@@ -191,20 +213,22 @@
                     {
                         using (RegistryKey key2 = OpenKey(key1, item))
                         {
-                            // FirstOrDefault gives null for a device without instances; OpenKey
-                            // turns that into a null key, which the check below skips.
-                            using (RegistryKey key3 = OpenKey(key2, key2.GetSubKeyNames().FirstOrDefault()))
-                            {
-                                if (key3 != null)
+                            // A device without instances yields no names and is skipped.
+                            foreach (var instance in GetInstanceNames(key2))
+                            {
+                                using (RegistryKey key3 = OpenKey(key2, instance))
                                 {
-                                    var hardwareIds = GetRegValue(key3, "HardwareID");
-                                    if (hardwareIds is string[])
+                                    if (key3 != null)
                                     {
-                                        var _containerId = GetRegValue(key3, "ContainerID").ToString();
-                                        if ((hardwareIds as string[]).Any(n => n.ToLower() == hardwareId.ToLower()) && !string.IsNullOrEmpty(_containerId))
+                                        var hardwareIds = GetRegValue(key3, "HardwareID");
+                                        if (hardwareIds is string[])
                                         {
-                                            properties["ContainerID"] = _containerId;
-                                            return true;
+                                            var _containerId = GetRegValue(key3, "ContainerID").ToString();
+                                            if ((hardwareIds as string[]).Any(n => n.ToLower() == hardwareId.ToLower()) && !string.IsNullOrEmpty(_containerId))
+                                            {
+                                                properties["ContainerID"] = _containerId;
+                                                return true;
+                                            }
                                         }
                                     }
                                 }
@@ -294,15 +318,16 @@
                                 using (RegistryKey usbKey = OpenKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Enum\USB"))
                                 {
                                     // Only USB device keys that start with VID_04F9 and do not
-                                    // contain "MI_" are compared, and only through each one's
-                                    // first instance subkey.
+                                    // contain "MI_" are compared, through each one's first
+                                    // instance subkey or, when ScanAllInstances is set, through
+                                    // every instance in registry order.
                                     foreach (var key in usbKey.GetSubKeyNames().Where(n => n.StartsWith(hardWarePnpPrefix) && (!n.Contains("MI_"))).ToList())
                                     {
                                         using (RegistryKey usbSubKey = OpenKey(usbKey, key))
                                         {
-                                            if (usbSubKey.GetSubKeyNames().Length > 0)
+                                            foreach (var instance in GetInstanceNames(usbSubKey))
                                             {
-                                                using (RegistryKey hardwarekey = OpenKey(usbSubKey, usbSubKey.GetSubKeyNames().First()))
+                                                using (RegistryKey hardwarekey = OpenKey(usbSubKey, instance))
                                                 {
                                                     var _containerId = GetRegValue(hardwarekey, "ContainerID").ToString();
                                                     if (_containerId == containerId)
@@ -360,6 +385,17 @@
 
         #region 私有方法
         /// <summary>
+        /// Lists the instance subkeys of a device key to examine: at most the first one, or all of
+        /// them in registry order when ScanAllInstances is set. The key is read at once, so a null
+        /// key throws here just as a direct GetSubKeyNames call would.
+        /// </summary>
+        private IEnumerable<string> GetInstanceNames(RegistryKey deviceKey)
+        {
+            var names = deviceKey.GetSubKeyNames();
+            return ScanAllInstances ? names : names.Take(1);
+        }
+
+        /// <summary>
         /// Gives string.Empty for a null key, an empty name or a missing value, so callers can call
         /// ToString without null checks; a value that exists comes back as stored, with
         /// multi-string values as string[].
